The contact dialog can only be dismissed with its on-screen close button or by picking one of its three actions. On Android the device back button does nothing while the dialog is open, and players expect it to close a popup. The back button (which Unity reports as Escape) should close the dialog the same way the close button does: hide it with its usual animation and log the cancel event. Screens that handle back themselves need a way to switch this off. The existing way of creating and showing the dialog must keep working unchanged.

Today `Update` on the presenter is an empty stub, and nothing else in the class reads input. The dialog reacts only to its four buttons. The three action handlers set in `Show` each call `HidePanel` and then log their own analytics event. The close button is handled inside `DialogViews`: according to the comments here, it starts hiding the panel and then runs the action stored through `SetOnCancelListener`, which in `Show` only calls `LogContactUsCancelDialog`. So a back press while the dialog is open reaches nobody, and on a phone that makes the popup feel stuck.

The natural home for the check is the `Update` the class already has. The presenter is a `MonoBehaviour` added to the title object by `AddPresenter`, so its `Update` runs every frame. It is the same component `DialogViews` already uses to run its coroutines.

Reading `Input.GetKeyDown(KeyCode.Escape)` is not enough on its own, because the presenter lives as long as the title object does. The caller keeps one presenter and calls `Create` only while its field is still null. After the first `Show`, the same instance is hidden and shown again many times. If `Update` reacted to every back press, it would try to hide an already hidden panel and log a cancel the player never made.

So the views need to know whether the panel is currently shown. `ContactUsDialogViews` is the only thing that calls `Show` and `Hide` on `DialogViews`, so I give it a private flag and expose it through a small query. `ShowPanel` sets the flag and `HidePanel` clears it. That already covers the three action buttons, since each one goes through `HidePanel`.

The close button is the awkward path. `DialogViews` hides the panel on its own there, without passing through `HidePanel`, so the flag would stay set. I cannot hook into `DialogViews` beyond what this class already calls. The clean route is `SetOnCancelListener`, which already forwards the cancel action. Instead of passing the caller's delegate straight through, it passes a wrapper that first clears the flag and then runs the delegate. The comment says the close button runs the cancel action right after it starts hiding, so the flag drops at the same moment the hide begins, which is the behaviour I want. I also keep a reference to the caller's delegate, so a back press can run exactly the same action.

For the back press I add a `CancelPanel` method on the views. It calls `HidePanel` and then the stored cancel action, in the same order the close button uses: the panel starts its fade and close animation, and then `LogContactUsCancelDialog` is logged. I considered having `Update` call `HidePanel` and `_analytics.LogContactUsCancelDialog` directly. That would copy the cancel behaviour into a second place, and the two would drift if `Show` ever gave the cancel listener more work. Routing through the stored listener keeps one definition of what cancelling means.

Switching it off needs a public setting on the presenter, `CloseOnBackButton`. A screen that already uses back for its own navigation, or shows this dialog on top of something that consumes Escape, can turn it off. It has to default to on, otherwise nobody gets the feature. The presenter is created by `AddComponent`, which leaves every field at its default, so a plain bool property would start as false. I set it to true in `Create`, next to the other fields `Create` fills after `AddPresenter`. The doc comment on `Create` says "its two fields filled" and "neither field set", and both become wrong, so I reword them. The comment in `Show` about the cancel listener says it runs after the close button starts hiding. That is now also true of the back button, so it gets mended too, and the header comment gains a sentence about the back button.

The caller keeps working untouched. `ContactUsDialogPresenter.Create(_analytics)` still returns a presenter, `Show()` keeps its signature, and nothing public is renamed. The one visible difference is the one asked for: a back press now closes the dialog and logs a cancel.

Worked example with the current code: the player taps the contact button, `Show` runs and logs the show event, then the player presses back. `Update` does nothing, the dialog stays on screen and no event is logged. With the new code the same sequence goes like this. `ShowPanel` has set the flag and `CloseOnBackButton` is true, so `Update` sees Escape and calls `CancelPanel`. `HidePanel` starts the hide and clears the flag, and the stored listener logs `LogContactUsCancelDialog`. The result is the same as tapping close.

Second example: the player presses back twice in quick succession. The first press clears the flag during that frame. On the next frame `IsPanelShown` returns false, so `Update` returns before even reading the key and only one cancel is logged. If the player instead taps "Review game" and then presses back while the fade is running, the rate handler's `HidePanel` has already cleared the flag. The back press is ignored and no stray cancel follows the review event.

Edge cases. Before the first `Show`, the flag is false because only `ShowPanel` sets it, so back presses are ignored. `Update` can only run once `AddPresenter` has returned, and `Create` fills `_contactUsDialogViews` in that same call, so the field is set by the first frame. If `CloseOnBackButton` is set to false, `Update` returns at once and behaviour matches today's exactly. `CancelPanel` checks the stored listener for null. In practice `Show` always sets one in the same call that sets the flag, before `Update` can run, but the check still guards the method on its own.

A remaining concern is stacking. If another popup is open above this one and also listens for Escape, one press would probably close both. Nothing in this class knows about other dialogs, which is exactly why the off switch exists.

A test should pin down the following. With the dialog shown, one simulated Escape press calls `Hide` on the `DialogViews` once and logs the cancel event once. A second press after that does nothing. After any of the three action buttons, a back press logs nothing. After the close button path runs the wrapped cancel action, the flag is cleared and a back press does nothing. With `CloseOnBackButton` set to false, a back press neither hides nor logs. Calling `Show` again after a cancel must let the back button work again, because `ShowPanel` sets the flag anew.

@@ -4,7 +4,9 @@
  * class, which lays out a title and three stacked buttons on a DialogViews popup. It then attaches
  * the presenter as a component on the title object and registers it with the popup so the popup
  * can run its coroutines. Show must come after Create: it reveals the popup, replaces every
- * button's handler and logs that the dialog was shown.
+ * button's handler and logs that the dialog was shown. While the dialog is shown, the device
+ * back button (reported as the Escape key) closes it like the close button, unless
+ * CloseOnBackButton is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,18 @@
 	private Analytics _analytics { get; set; }
 
 	/// <summary>
+	/// When true, pressing the device back button, which Unity reports as the Escape key, closes
+	/// the dialog while it is shown, exactly as the close button does: the panel hides with its
+	/// animation and the cancel event is logged. Create turns it on; set it to false when the
+	/// screen showing the dialog handles the back button itself.
+	/// </summary>
+	public bool CloseOnBackButton { get; set; }
+
+	/// <summary>
 	/// The order matters: the views are built first, with the panel already hidden, then the
-	/// presenter is added as a component, and only after that are its two fields filled, because
-	/// AddPresenter returns a new component with neither field set.
+	/// presenter is added as a component, and only after that are its fields filled and the back
+	/// button option switched on, because AddPresenter returns a new component with none of them
+	/// set.
 	/// </summary>
 	public static ContactUsDialogPresenter Create(Analytics analytics)
 	{
@@ -30,6 +41,7 @@
 		ContactUsDialogPresenter contactUsDialogPresenter = contactUsDialogViews.AddPresenter();
 		contactUsDialogPresenter._contactUsDialogViews = contactUsDialogViews;
 		contactUsDialogPresenter._analytics = analytics;
+		contactUsDialogPresenter.CloseOnBackButton = true;
 		return contactUsDialogPresenter;
 	}
 
@@ -55,8 +67,8 @@
 			_contactUsDialogViews.HidePanel();
 			_analytics.LogContactUsEmail();
 		});
-		// This runs after the close button has already started hiding the panel, so it only logs;
-		// setting it again replaces any earlier cancel action.
+		// This runs after the close button or the back button has already started hiding the
+		// panel, so it only logs; setting it again replaces any earlier cancel action.
 		this._contactUsDialogViews.SetOnCancelListener (delegate() {
 			_analytics.LogContactUsCancelDialog();
 		});
@@ -70,6 +82,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The back button only counts while this dialog is on screen; once a hide has started,
+		// further presses are ignored so one dialog is never cancelled twice.
+		if (!CloseOnBackButton || !_contactUsDialogViews.IsPanelShown ()) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			_contactUsDialogViews.CancelPanel ();
+		}
 	}
 
 	/// <summary>
@@ -83,6 +103,11 @@
 		private GameObject _reviewButton;
 		private GameObject _twtrButton;
 		private GameObject _emailButton;
+		// True from ShowPanel until any hide starts, whether from an action button, the close
+		// button or the back button.
+		private bool _isPanelShown;
+		// The cancel action last given to SetOnCancelListener, kept so the back button can run it.
+		private UnityAction _onCancelListener;
 
 		public ContactUsDialogViews(DialogViews dialogViews, GameObject title,	GameObject reviewButton, GameObject twtrButton, GameObject emailButton)
 		{
@@ -176,12 +201,30 @@
 
 		public void ShowPanel()
 		{
+			this._isPanelShown = true;
 			this._dialogViews.Show ();
 		}
 
 		public void HidePanel()
 		{
+			this._isPanelShown = false;
 			this._dialogViews.Hide ();
+		}
+
+		public bool IsPanelShown()
+		{
+			return this._isPanelShown;
+		}
+
+		/// <summary>
+		/// Does what the close button does: starts hiding the panel, then runs the cancel action.
+		/// </summary>
+		public void CancelPanel()
+		{
+			HidePanel ();
+			if (this._onCancelListener != null) {
+				this._onCancelListener ();
+			}
 		}
 		
 		public void SetOnRateClickListener(UnityAction clickListener)
@@ -205,8 +248,14 @@
 		public void SetOnCancelListener(UnityAction clickListener)
 		{
 			// The cancel action is stored on DialogViews and run by the close button after it
-			// starts hiding the panel.
-			this._dialogViews.SetOnCancelListener(clickListener);
+			// starts hiding the panel. That hide does not go through HidePanel, so the stored
+			// action is wrapped to mark the panel as hidden first. The plain action is kept here
+			// too, so CancelPanel can run it for the back button.
+			this._onCancelListener = clickListener;
+			this._dialogViews.SetOnCancelListener(delegate() {
+				this._isPanelShown = false;
+				clickListener();
+			});
 		}
 	}
 }
